When an upload hits a web error and is about to retry, the log line is the same whether or not the cached OSS authorization and upload arguments were dropped, and it does not state the connection status or HTTP code. Make that entry tell these cases apart, so a task that keeps retrying can be diagnosed from the log. Retry behaviour must stay as it is.

The retry callback for web errors does two things. If the exception message contains the Chinese 403 text, it calls CleanOssArgs, and then, unless State is None, it logs that the task is about to retry and reports Wait. The log text is fixed, so the two branches look identical in the main message. The exception is passed along, but whoever reads the log has to dig through its text and then know which wording triggers the cleanup.

That matters most because the cleanup hangs on an exact localized sentence. A 403 whose message is worded differently, for instance on a system with another display language, does not match, so the task retries with the same credentials and upload id. Today nothing in the entry points to that. I want the entry to state both the numeric HTTP code and whether the cache was cleared, so that a 403 without a cleanup stands out. Switching the condition itself to the status code is tempting, but it would change when credentials are dropped, and this task is about diagnostics, so I leave the condition alone and only keep its result in a local.

For the details I prefer a small private helper over inline code in the callback, since it has to search. The callback probably also receives exceptions that are not a WebException themselves, so the helper follows InnerException until it finds one. If there is none, it returns an empty string and the entry reads as it does now. If there is one, it adds Status, and the HTTP code only when Response is an HttpWebResponse, because a timeout or a failed connection normally carries no response. Reading StatusCode may throw ObjectDisposedException if the response was already disposed further down. An exception escaping from here would end the retrying just because of a log line, so the helper catches that one and writes that the code is unavailable.

Take a file named a.dwg. A WebException with the matching 403 text, status ProtocolError and an HTTP response gives "上传任务a.dwg 即将重试" at present. It becomes "上传任务a.dwg 已清除Oss缓存,即将重试,网络状态:ProtocolError,HTTP状态码:403". A timeout without a response gives the same old text today and becomes "上传任务a.dwg 即将重试,网络状态:Timeout". The phrase 即将重试 stays in both forms, so a search for it still finds them. The cleanup still comes before the log call, which is why the wording says the cache has been cleared already.

A test should pin down the helper's outcomes: no web exception at all, one nested inside another exception, one without a response, and one with a 403 response. It should also check that a 403 with a differently worded message logs the code without claiming a cleanup, and that nothing is logged when State is None, even though a matching message still clears the arguments in that case.

@@ -116,14 +116,15 @@
 						  // Only a message containing this exact text, a 403 response, clears the
 						  // cached arguments; other web errors retry with the same credentials and
 						  // upload id.
-						  if (ex.Message.Contains("远程服务器返回错误: (403) 已禁止。"))
+						  var cleaned = ex.Message.Contains("远程服务器返回错误: (403) 已禁止。");
+						  if (cleaned)
 						  {
 							  CleanOssArgs();
 						  }
 
 						  if (State != TransferState.None)
 						  {
-							  Logger.Default.Error("上传任务" + FileName + " 即将重试", ex);
+							  Logger.Default.Error("上传任务" + FileName + (cleaned ? " 已清除Oss缓存,即将重试" : " 即将重试") + DescribeWebError(ex), ex);
 							  ReportState(TransferState.Wait);
 						  }
 					  }),
@@ -235,6 +236,38 @@
 			client = null;
 		}
 
+		/// <summary>
+		/// Log suffix with the status and HTTP code of the first WebException in the chain, or an
+		/// empty string if there is none. It must not throw, since it runs inside a retry callback.
+		/// </summary>
+		private static string DescribeWebError(Exception ex)
+		{
+			System.Net.WebException webError = null;
+			for (var current = ex; current != null && webError == null; current = current.InnerException)
+			{
+				webError = current as System.Net.WebException;
+			}
+			if (webError == null)
+			{
+				return string.Empty;
+			}
+			var detail = ",网络状态:" + webError.Status;
+			// Timeouts and failed connections normally carry no response.
+			var response = webError.Response as System.Net.HttpWebResponse;
+			if (response != null)
+			{
+				try
+				{
+					detail += ",HTTP状态码:" + (int)response.StatusCode;
+				}
+				catch (ObjectDisposedException)
+				{
+					detail += ",HTTP状态码:无法获取";
+				}
+			}
+			return detail;
+		}
+
 		private void RetryFromStart()
 		{
 			Authorization = null;
